When a global option cannot be read or written, callers learn nothing about why. TryGetOption and TrySetOption hand back a hint that is always empty, and GetOption and SetOption throw a bare "GetOption Failed" or "SetOption Failed" without even naming the option. A mistyped path, data of the wrong type and data no option can be set from all look the same.

Make the hint say what went wrong, and have the exception messages carry the same reason after their present text, for both API versions. Success should still give an empty hint; return values, exception types and locking should stay as they are.

The option interface already has a place for an explanation, and the code never uses it. Both forms of TryGetOption set hint to an empty string before they read, and both forms of TrySetOption set it to an empty string before they write. Nothing assigns it afterwards, so a caller that gets false back and turns to the hint finds nothing there.

The throwing forms are no better. GetOption and v0600_GetOption raise a LorravexException whose whole text is "GetOption Failed", and SetOption and v0600_SetOption do the same with "SetOption Failed". The path is in hand at that point and is still left out, so a log with such a line in it cannot tell which option was meant.

The cause lies in what SetData returns. A false from it can mean that a typed setter such as LcUOption.SetInt32 declined the write, or that the switch fell to its default branch because no setter exists for the type of the data. Those are very different mistakes for a caller to fix, and one bool folds them together. On the read side LcUOption.TryGetData also returns only a bool.

I want the switch to stay the single place that knows which types can be set. A separate list of settable types, consulted only for the hint, would drift as soon as somebody adds a case. So SetData gains an out parameter, has_setter, which starts as true and becomes false only in the default branch. The switch itself then reports which kind of failure it was, and the cases for the typed setters need no change.

With that known, a failed write can be explained in a fixed order. If there was no setter, the reason is the type of the data and I say so. Otherwise I read the option at the same path into a fresh LcUData. If that read fails, the reason is the one a failed read would give. If it succeeds and the held type differs from the given type, I name both. If the types agree, all I can honestly say is that the option did not accept the value.

I keep the wording to facts the code has checked. The setters give no reason of their own, so I should not claim that a type mismatch caused the refusal; the text says what the option holds and what it was given. Likewise a failed TryGetData does not prove that the option does not exist, so the text is that no option could be read at that path. An empty or null path is the one read failure I can tell apart, and it gets its own sentence.

Take TrySetOption with the path "a.b" and data of type eTYPE_WIDESTRING. Today the switch reaches default, the result is false and hint is "". Afterwards the result is still false and hint is "Option 'a.b' cannot be set from eTYPE_WIDESTRING data." SetOption with the same arguments throws "SetOption Failed" today, and will throw "SetOption Failed: Option 'a.b' cannot be set from eTYPE_WIDESTRING data."

Now suppose "a.b" holds an integer, the data is a float, and SetFloat returns false. Today that also gives false and "", the same as the first case. Afterwards the hint reads "Option 'a.b' holds eTYPE_INT32 data but was given eTYPE_FLOAT data." If SetFloat instead returns true, the explanation code never runs and hint is "", as now. I use the enum names because they are what LcUData.GetType gives, and because they also cover types the switch has no case for.

The two API versions carry the same four bodies twice, differing only in the interface type of the data. Putting the explanation into eight bodies would invite them to diverge, so I move the work into private helpers typed on LcUData: a trying and a throwing read, and a trying and a throwing write. The public and explicit members keep their signatures and only convert between their own IData and LcUData. The virtual members stay virtual, so a subclass that overrides one still compiles.

Locking needs care. TrySetOption takes an LcUOptionLock around the write and SetOption takes none, which the comment beside it says outright. It is tempting to unify them, but whether a caller of SetOption may already hold such a lock is something I cannot settle from this code, and the task is about explanations. The throwing write therefore stays unlocked and the trying write stays locked, with the lock still released in a finally block.

The extra read for the hint happens after the lock is released. The lock's present comment says it is held only while the option is written, and I prefer to keep that true rather than stretch it over diagnostic work. The cost is that another thread could alter the option between the failed write and the read, and the hint would then describe the newer state. That is acceptable for a text meant for people, since the return value comes from the write alone.

Some failures stay exceptions even in the trying forms. An IData that is not an LcUData still fails the cast with InvalidCastException. In TrySetOption the cast now comes before the lock is taken instead of inside it, and the caller sees the same exception. Null data still fails when SetData asks for its type. TryGetOption also still hands back the new LcUData when the read fails, so a caller that looks at data without checking the result gets an object and not null.

The visible difference for existing callers is text. The exception messages keep their old wording as a prefix, so a check on how the message starts goes on working, while a comparison with the whole string would not. The callers I know of use the application object to reach its documents and not its options, so such a comparison is unlikely, but a search for the two message texts is still worth doing. The class summary should also say what hint now holds, and the comments that call it always empty have to go.

A test should pin down each reason through both interfaces: an empty path, a path that cannot be read, string data, a float given to an integer option that refuses it, and a successful read and write with an empty hint. It should check that the exception text is the old prefix followed by exactly the hint of the trying form for the same arguments. It should also confirm that a failed TrySetOption leaves the option at its previous value and that a second TrySetOption afterwards still gets through, which shows the lock was released.

@@ -345,14 +345,19 @@
 
 /// <summary>
 /// Reads and writes global options through LcUOption for both API versions. Data is cast to
-/// LcUData, so any other IData implementation fails with InvalidCastException.
+/// LcUData, so any other IData implementation fails with InvalidCastException. When an option
+/// cannot be read or written, the Try forms give the reason in hint, and the other forms throw a
+/// LorravexException whose message ends with that same reason. On success hint is empty.
 /// </summary>
 public class GlobalOptions : api.v0000.IGlobalOptions, api.v0600.IGlobalOptions
 {
-	// Sets the option at path to data's value through the option setter of data's type; false
-	// when data holds no kind of value an option is set from.
-	private static bool SetData(string path, LcUData data)
-	{
+	// Sets the option at path to data's value through the option setter of data's type. False
+	// means the option was not set; has_setter then tells a setter that refused the value from
+	// data of a type that no setter takes.
+	private static bool SetData(string path, LcUData data, out bool has_setter)
+	{
+		has_setter = true;
+
 		switch (data.GetType()) {
 		case LcUData.Type.eTYPE_FLOAT:			return LcUOption.SetFloat (path, data.GetSafeFloat ());
 		case LcUData.Type.eTYPE_LINEAR_FLOAT:	return LcUOption.SetLinearFloat (path, data.GetSafeLinearFloat ());
@@ -362,44 +367,125 @@
 		case LcUData.Type.eTYPE_TIME:			return LcUOption.SetTime (path, data.GetSafeTime ());
 		// eTYPE_NONE, eTYPE_WIDESTRING and eTYPE_NAME land here, so data of those types makes both
 		// setters fail.
-		default:								return false;
-		}
-	}
+		default:
+			has_setter = false;
+			return false;
+		}
+	}
+
+
+	// Says why nothing was read at path. TryGetData gives no reason of its own, so only an empty
+	// path can be told apart from the rest.
+	private static string ExplainRead(string path)
+	{
+		if (string.IsNullOrEmpty (path))
+			return "The option path is empty.";
+
+		return "No option could be read at '" + path + "'.";
+	}
+
+
+	// Says why data was not written to path. The setters give no reason, so the option is read
+	// back to compare the type it holds with the type it was given.
+	private static string ExplainWrite(string path, LcUData data, bool has_setter)
+	{
+		LcUData.Type given = data.GetType();
+		if (!has_setter)
+			return "Option '" + path + "' cannot be set from " + given + " data.";
+
+		LcUData current = new LcUData ();
+		if ( !LcUOption.TryGetData (path, current) )
+			return ExplainRead (path);
+
+		LcUData.Type held = current.GetType();
+		if (held != given)
+			return "Option '" + path + "' holds " + held + " data but was given " + given + " data.";
+
+		return "Option '" + path + "' did not accept the " + given + " value.";
+	}
+
+
+	// Shared by both TryGetOption forms. data is a new LcUData even when the read fails.
+	private static bool TryReadOption(string path, out LcUData data, out string hint)
+	{
+		data = new LcUData ();
+
+		bool found = LcUOption.TryGetData (path, data);
+		hint = found ? "" : ExplainRead (path);
+		return found;
+	}
+
+
+	// Shared by both throwing reads.
+	private static LcUData ReadOption(string path)
+	{
+		LcUData io_data;
+		string hint;
+
+		if ( !TryReadOption (path, out io_data, out hint) ) {
+			throw new LorravexException ("GetOption Failed: " + hint);
+		}
+
+		return io_data;
+	}
+
+
+	// Shared by both TrySetOption forms.
+	private static bool TryWriteOption(string path, LcUData data, out string hint)
+	{
+		bool written;
+		bool has_setter;
+
+		// The option lock is held only while the option is written, and is released even if the
+		// write throws. A failure is explained after the release.
+		LcUOptionLock lock_obj = new LcUOptionLock ();
+
+		try {
+			written = SetData (path, data, out has_setter);
+		} finally {
+			lock_obj.Dispose();
+		}
+
+		hint = written ? "" : ExplainWrite (path, data, has_setter);
+		return written;
+	}
+
+
+	// Shared by both throwing writes, which take no LcUOptionLock.
+	private static void WriteOption(string path, LcUData data)
+	{
+		bool has_setter;
+
+		if ( !SetData (path, data, out has_setter) ) {
+			throw new LorravexException ("SetOption Failed: " + ExplainWrite (path, data, has_setter));
+		}
+	}
+
 
 	public virtual api.v0000.IData GetOption(string path)
 	{
-		api.v0000.IData io_data = new LcUData ();
-		
 		// A failed read throws instead of returning empty data; TryGetOption is the form that does
 		// not throw.
-		if ( !LcUOption.TryGetData (path, (LcUData) io_data) ) {
-			throw new LorravexException ("GetOption Failed");
-		
-		}
-		
-		return io_data;
+		return ReadOption (path);
 	}
 
 	
 	public virtual void SetOption(string path, api.v0000.IData data)
 	{
 		// Unlike TrySetOption, no LcUOptionLock is taken around this write.
-		if ( !SetData (path, (LcUData) data)) {
-				throw new LorravexException ("SetOption Failed");
-		}
+		WriteOption (path, (LcUData) data);
 	}
 	
 
 	[return:MarshalAs(UnmanagedType.U1)]
 	public virtual bool TryGetOption(string path, out api.v0000.IData data, out string hint)
 	{
-		// hint is always empty, and data is set to the new LcUData even when the read fails.
-		hint = "";
-		
-		LcUData io_data = new LcUData ();
+		// data is set to the new LcUData even when the read fails; hint then says why it failed.
+		LcUData io_data;
+		bool found = TryReadOption (path, out io_data, out hint);
+
 		data = io_data;
-		
-		return LcUOption.TryGetData (path, (LcUData) io_data);
+		return found;
 	}
 	
 	
@@ -407,17 +493,8 @@
 	public virtual bool TrySetOption(string path, api.v0000.IData data, out string hint)
 	{
 
-		// The option lock is held only while the option is written, and is released even if the
-		// write throws.
-		LcUOptionLock lock_obj = new LcUOptionLock ();
-
-		try {
-			hint = "";
-			return SetData (path, (LcUData) data);
-
-		} finally {
-			lock_obj.Dispose();	
-		}
+		// The write is made under the option lock; hint says why a failed one did not take.
+		return TryWriteOption (path, (LcUData) data, out hint);
 	}
 
 
@@ -425,14 +502,7 @@
 	// >= 0600
 	public virtual api.v0600.IData v0600_GetOption(string path)
 	{
-		api.v0600.IData io_data = new LcUData ();
-		
-		if ( !LcUOption.TryGetData (path, (LcUData) io_data) ) {
-			throw new LorravexException ("GetOption Failed");
-		
-		}
-		
-		return io_data;
+		return ReadOption (path);
 	}
 	
 	api.v0600.IData api.v0600.IGlobalOptions.GetOption(string path)
@@ -446,9 +516,7 @@
 	/// </summary>
 	public virtual void v0600_SetOption(string path, api.v0600.IData data)
 	{
-		if ( !SetData (path, (LcUData) data)) {
-				throw new LorravexException ("SetOption Failed");
-		}
+		WriteOption (path, (LcUData) data);
 	}
 	
 	void api.v0600.IGlobalOptions.SetOption(string path, api.v0600.IData data)
@@ -460,31 +528,20 @@
 	[return:MarshalAs(UnmanagedType.U1)]
 	bool api.v0600.IGlobalOptions.TryGetOption(string path, out api.v0600.IData data, out string hint)
 	{
-		// hint is always empty, and data is set to the new LcUData even when the read fails.
-		hint = "";
-		
-		LcUData io_data = new LcUData ();
+		// data is set to the new LcUData even when the read fails; hint then says why it failed.
+		LcUData io_data;
+		bool found = TryReadOption (path, out io_data, out hint);
+
 		data = io_data;
-		
-		return LcUOption.TryGetData (path, (LcUData) io_data);
+		return found;
 	}
 	
 	
 	[return:MarshalAs(UnmanagedType.U1)]
 	bool api.v0600.IGlobalOptions.TrySetOption(string path, api.v0600.IData data, out string hint)
 	{
-
-		LcUOptionLock lock_obj = new LcUOptionLock ();
-
-		try {
-			// hint is cleared first; the option setters give no hint.
-			hint = "";
-			
-			return SetData (path, (LcUData) data);
-
-		} finally {
-			lock_obj.Dispose();	
-		}
+		// The write is made under the option lock; hint says why a failed one did not take.
+		return TryWriteOption (path, (LcUData) data, out hint);
 	}
 }
 
